Back in the account window always drops the user on the login panel. Someone who starts registering by mobile, switches to the e-mail form and then presses Back loses the mobile form and must start again; password recovery behaves the same way. Back should step to the form the user switched from, with the text typed there carried along, and only then to login. Switching to and fro must not pile up steps. A form opened directly still goes back to login, as does Back while the window's HasRegist or HasForget is set.

The comment above backpagecmd calls it the command that returns to the previous page, but OnBackPage does something narrower. It sets HasRegist and HasForget to false and then assigns null to ViewInfo, which is the login panel. Its own summary even says it returns to the login page. So the command promises one step back, and the method always goes the whole way.

That is harmless when only one form has been opened. It goes wrong once the user switches between the two forms of a flow. ToEmailRegExecute, ToMoblieRegExecute and their two recovery counterparts simply replace ViewInfo with the other form, and nothing records which form was showing before. By the time OnBackPage runs, the information it would need is gone.

Take a registration that starts on the mobile form with MobileText "5550100". The switch to e-mail writes "5550100" into LoginViewModel.UserName and shows what RegistEmail returns for it. Pressing Back today sets ViewInfo to null, so the login panel appears and the mobile form is lost. With the new lines the same press calls RegistMobile("5550100") and shows the result; a second press sets ViewInfo to null.

The first question is what to remember. Keeping the old panel object and assigning it back looks simplest, but I don't know whether RegistMobile and RegistEmail return fresh objects or one shared object whose state changes on each call. Remembering which form was open, and asking the view model for it again, avoids the question. It also goes through the same calls the window already relies on to show these forms.

For that I need a name for each form, so I add a small private enum with login and the four forms, plus two fields: the form showing and the form Back leads to. Login comes first in the enum, so both fields start on it without any set-up in the constructor.

A stack is the obvious alternative, and I decide against it. Each flow has two forms that lead to each other, so a stack would grow with every toggle, and a user who flipped between them five times would have to press Back six times to get out. One remembered form is enough if switching to the form behind the current one counts as going back to it. SwitchPanel does that: mobile, then e-mail, then mobile again leaves login behind the mobile form, just as if the e-mail form had never been visited.

SwitchPanel has one more case. If the message asks for the form that is already showing, recording the current form as the previous one would make Back reopen the same form and seem to do nothing. So in that case the form is rebuilt, as it is today, and the form behind it stays as it was. If a switch message arrives while login is showing, the current form is login, so Back leads to login without a special branch.

The typed text needs no extra storage. The switch methods already copy the field of the form being left into LoginViewModel.UserName before they build the other one, and I keep those assignments. When Back rebuilds the earlier form from UserName, it therefore gets the text typed there, provided nothing else changes the name in between. If the field was empty, the earlier form comes back empty, which is still right. What was typed in the form being abandoned is not carried back, as I would expect from Back.

The two flags need care. OnBackPage clears them, and the methods that open a form clear them just before showing it, so a raised flag probably means the flow has moved past the plain form, for instance to a finished registration. Reopening a form from there would be wrong. I read the flags before clearing them, and if either is up Back goes straight to login as it does now. What exactly raises them inside the registration and recovery view models still has to be checked; if one were up for the whole life of a form, the extra step would never happen in that flow, though nothing would be worse than today.

Stale history is the other risk. If some code sets ViewInfo to null to show login, or assigns a view of its own, a remembered form must not survive, or a later Back would open something unrelated. I put the reset in the ViewInfo setter, so every assignment forgets the history and OpenPanel writes it again straight afterwards. One spot then covers every present and future assignment, instead of a reset repeated in each method that returns to login.

That fixes the order inside OpenPanel. It builds the form first, so an exception from the view model leaves both the window and the history untouched. Then it assigns ViewInfo, which resets the fields, and then it records the two values. The previous form arrives as an argument, so its value is taken before the setter clears the field. Notifications for ViewInfo and NowView are raised as before, and on Back the flags are still cleared before the panel changes.

The four methods that open a form from a command now go through OpenPanel with login behind them. They still clear the flags in the same order and still show the form built from LoginViewModel.UserName. This matters beyond the window's own buttons, because the login view model fetches this class from the container and executes ToMobileForget with a null parameter. That call still shows the mobile recovery form, and Back from there still leads to login. No public member changes its name or type.

Building a form moves into CreatePanel, one switch over the enum, because Back, opening and switching all need the same mapping. Its default branch returns null, which is the login panel, so OnBackPage can hand login to OpenPanel like any other target. The alternative, two extra branches in OnBackPage for registration and two for recovery, would repeat the four view model calls a third time.

A test should pin the sequences rather than the fields. Opening mobile registration, sending ToEmailRegCmdEvent and executing BackPageCmd should leave NowView with what RegistMobile returns for the text typed on the mobile form, and a second BackPageCmd should leave it null. Mobile, e-mail, mobile and then one Back should give null at once. The same pairs belong to recovery, starting from either form. Two more cases are worth having: Back with HasRegist set goes to null directly, and assigning null to NowView after a switch leaves nothing for Back to reopen.

@@ -103,6 +103,29 @@
         /// 返回上一页命令
         /// </summary>
         private ICommand backpagecmd;
+
+        /// <summary>
+        /// The panels this window can show. Login comes first, so it is the initial value of the
+        /// two fields below.
+        /// </summary>
+        private enum AccountPanel
+        {
+            Login,
+            RegistMobile,
+            RegistEmail,
+            ForgetMobile,
+            ForgetEmail
+        }
+
+        /// <summary>
+        /// 当前展示的面板
+        /// </summary>
+        private AccountPanel _currentPanel;
+
+        /// <summary>
+        /// 返回上一页时展示的面板
+        /// </summary>
+        private AccountPanel _previousPanel;
 
         /// <summary>
         /// The children must be fetched before the commands and PropertyChanged subscriptions
@@ -263,6 +286,10 @@
             set
             {
                 _viewInfo = value;
+                // Any assignment forgets the way back, so a panel set directly returns to login;
+                // OpenPanel records the way back again right after assigning.
+                _currentPanel = AccountPanel.Login;
+                _previousPanel = AccountPanel.Login;
                 RaisePropertyChanged(nameof(ViewInfo));
                 RaisePropertyChanged(nameof(NowView));
             }
@@ -386,14 +413,70 @@
         }
 
         /// <summary>
-        /// 返回登录页面
+        /// 返回上一页，没有上一页时返回登录页面
         /// </summary>
         private void OnBackPage()
         {
+            // With either flag raised the plain form is no longer what the user is leaving, so
+            // Back goes straight to login. The flags are read before they are cleared.
+            var target = HasRegist || HasForget ? AccountPanel.Login : _previousPanel;
             // The chained assignment sets HasRegist and then HasForget, each raising its own
-            // notification; nulling ViewInfo then shows the login panel.
+            // notification; the panel changes after both.
             HasForget = HasRegist = false;
-            ViewInfo = null;
+            OpenPanel(target, AccountPanel.Login);
+        }
+
+        /// <summary>
+        /// Shows a panel and records where Back leads from it. The panel is built first, so a
+        /// failure there leaves the window as it was.
+        /// </summary>
+        private void OpenPanel(AccountPanel panel, AccountPanel previous)
+        {
+            var view = CreatePanel(panel);
+            ViewInfo = view;
+            _currentPanel = panel;
+            _previousPanel = previous;
+        }
+
+        /// <summary>
+        /// Switches between the forms of a flow. Returning to the form behind the current one
+        /// counts as going back, so switching to and fro never adds more than one step.
+        /// </summary>
+        private void SwitchPanel(AccountPanel panel)
+        {
+            if (panel == _currentPanel)
+            {
+                OpenPanel(panel, _previousPanel);
+            }
+            else if (panel == _previousPanel)
+            {
+                OpenPanel(panel, AccountPanel.Login);
+            }
+            else
+            {
+                OpenPanel(panel, _currentPanel);
+            }
+        }
+
+        /// <summary>
+        /// Builds the form for the name currently in LoginViewModel.UserName; null is the login
+        /// panel.
+        /// </summary>
+        private object CreatePanel(AccountPanel panel)
+        {
+            switch (panel)
+            {
+                case AccountPanel.RegistMobile:
+                    return RegistViewModel.RegistMobile(LoginViewModel.UserName);
+                case AccountPanel.RegistEmail:
+                    return RegistViewModel.RegistEmail(LoginViewModel.UserName);
+                case AccountPanel.ForgetMobile:
+                    return ForgetViewModel.ForgetMobile(LoginViewModel.UserName);
+                case AccountPanel.ForgetEmail:
+                    return ForgetViewModel.ForgetEmail(LoginViewModel.UserName);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -416,14 +499,14 @@
         {
             HasForget = false;
             HasRegist = false;
-            ViewInfo = RegistViewModel.RegistMobile(LoginViewModel.UserName);
+            OpenPanel(AccountPanel.RegistMobile, AccountPanel.Login);
         }
 
         private void RegistEmailShow(string userName)
         {
             HasForget = false;
             HasRegist = false;
-            ViewInfo = RegistViewModel.RegistEmail(LoginViewModel.UserName);
+            OpenPanel(AccountPanel.RegistEmail, AccountPanel.Login);
         }
 
         /// <summary>
@@ -442,14 +525,14 @@
         {
             HasRegist = false;
             HasForget = false;
-            ViewInfo = ForgetViewModel.ForgetMobile(LoginViewModel.UserName);
+            OpenPanel(AccountPanel.ForgetMobile, AccountPanel.Login);
         }
 
         private void ForgetEmailShow(string userName)
         {
             HasRegist = false;
             HasForget = false;
-            ViewInfo = ForgetViewModel.ForgetEmail(LoginViewModel.UserName);
+            OpenPanel(AccountPanel.ForgetEmail, AccountPanel.Login);
         }
 
         /// <summary>
@@ -470,7 +553,7 @@
         private void ToEmailRegExecute()
         {
             LoginViewModel.UserName = RegistViewModel.MobileText;
-            ViewInfo = RegistViewModel.RegistEmail(LoginViewModel.UserName);
+            SwitchPanel(AccountPanel.RegistEmail);
         }
 
         /// <summary>
@@ -480,7 +563,7 @@
         private void ToMoblieRegExecute()
         {
             LoginViewModel.UserName = RegistViewModel.EmailText;
-            ViewInfo = RegistViewModel.RegistMobile(LoginViewModel.UserName);
+            SwitchPanel(AccountPanel.RegistMobile);
         }
 
         /// <summary>
@@ -502,7 +585,7 @@
         private void ToMoblieForgetExecute()
         {
             LoginViewModel.UserName = ForgetViewModel.EmailText;
-            ViewInfo = ForgetViewModel.ForgetMobile(LoginViewModel.UserName);
+            SwitchPanel(AccountPanel.ForgetMobile);
         }
 
         /// <summary>
@@ -512,7 +595,7 @@
         private void ToEmailForgetExecute()
         {
             LoginViewModel.UserName = ForgetViewModel.MobileText;
-            ViewInfo = ForgetViewModel.ForgetEmail(LoginViewModel.UserName);
+            SwitchPanel(AccountPanel.ForgetEmail);
         }
     }
 }
